The recycle bin wrapper can only size and empty the bin on drive C, because the root path is fixed in both shell calls. On machines where files are deleted from other drives, that space is invisible to the tool and cannot be reclaimed. The shell can already work on any drive's bin, or on all of them at once. The wrapper should accept a drive, in a forgiving form such as "D", "D:" or "D:\", or no drive at all to mean every bin. Existing callers must keep their current drive C behaviour.

Today `Query` and `Empty` both pass the literal "C:\\" straight to `SHQueryRecycleBin` and `SHEmptyRecycleBin`. A comment in `Query` even says that only the drive C bin is queried and emptied. Nothing else in the method bodies depends on the drive. The struct setup, the cbSize rule, the HRESULT check and the flag set are all independent of which root is passed. So the restriction is a single hard-coded argument in two places, not a real limit of the design.

What I know of the program is that the scanner calls `RecycleBin.Query(out binSize, out binItems)` and the cleaner calls `RecycleBin.Empty()`. The detail form describes the target as clearing the C drive bin as a whole. Those call sites must compile and behave exactly as now. So I keep the parameterless signatures and have them delegate to new overloads that take a root string. I don't rename anything or add optional parameters. An optional parameter on `Empty` would still compile for the callers, but a separate overload keeps the old method's identity and reads more plainly in this file's style. A private `DefaultRoot` constant holds "C:\\" so the old default lives in one place instead of two string literals.

The shell wants a root like "D:\\". Callers are likely to have a drive letter in one of several shapes, such as the letter alone, "D:", or a `DriveInfo.Name`-style "D:\\". A small private `NormalizeRoot` helper trims the input. It appends ":\\" to a lone letter and appends "\\" to a two-character value ending in a colon. Anything else passes through unchanged. I deliberately don't try to validate further. If the path is wrong, the shell returns a failure HRESULT. The existing `hr != 0` check and the `== 0` comparison in `Empty` already turn that into `false`, which the program treats as unavailable. The helper is called inside the existing `try` blocks, so nothing it does could escape as an exception anyway.

Null gets special treatment. For both shell calls, a null root means all recycle bins on all drives. Marshalling a null `string` through these `DllImport` declarations passes a null pointer, so I keep null as null in `NormalizeRoot`. That gives callers a way to size or clear every bin at once without enumerating drives themselves. I document it on the new overloads. A whitespace-only string trims to an empty one and is simply passed on, and the shell then decides; I don't invent a meaning for it.

Two examples show the difference. Under the present lines, `Query(out s, out n)` sends "C:\\" and there is no way to ask about D at all. Under the new lines, `Query(out s, out n)` still sends "C:\\" via `DefaultRoot`, so the scanner sees identical numbers. `Query("d", out s, out n)` normalizes to "d:\\" and reports that drive's bin. `Query(null, out s, out n)` reports the total across drives. Likewise `Empty()` still clears only C with the same three SHERB flags, while `Empty("E:")` becomes "E:\\" and clears only E.

The comment "Only the drive C bin is queried and emptied." becomes false once a root can be passed. I replace it with one explaining that the caller's root is normalized before the shell sees it. I also note on the constant that the parameterless overloads stay on drive C. The comment about `IntPtr.Zero` and S_OK in `Empty` remains true and stays. The struct layout comment and the cbSize logic don't change.

Edge cases worth pinning down in a test mostly concern `NormalizeRoot`. "D" and "D:" both become "D:\\", and "D:\\" is returned as is. Surrounding spaces are trimmed, and null stays null. A UNC-ish or longer path is returned untouched. At the API level, a test should check that the parameterless `Query` and `Empty` still target C. A nonexistent drive letter should make `Query` return false with size and items left at zero, since they're initialized before the call and only assigned after a zero HRESULT.

Nothing outside this class has to change for the feature to exist. The scanner and cleaner keep working on drive C. Exposing other drives in the UI would be a later step that builds on these overloads. The detail form's wording about C is still accurate for the current targets.

@@ -17,6 +17,11 @@
         const uint SHERB_NOSOUND = 0x00000004;
 
         /// <summary>
+        /// Root used by the parameterless overloads, which keep working on the drive C bin only.
+        /// </summary>
+        const string DefaultRoot = "C:\\";
+
+        /// <summary>
         /// The shell packs this struct tightly in 32-bit processes (20 bytes) and naturally in
         /// 64-bit ones (24 bytes). A pointer-sized cbSize with 4-byte packing gives both layouts.
         /// </summary>
@@ -34,7 +39,28 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SHEmptyRecycleBin(IntPtr hwnd, string pszRootPath, uint dwFlags);
 
+        /// <summary>
+        /// Turns "D", "D:" or "D:\" into the "D:\" form the shell expects. A null root is kept,
+        /// since the shell then covers the bins of every drive.
+        /// </summary>
+        static string NormalizeRoot(string root)
+        {
+            if (root == null) return null;
+            string trimmed = root.Trim();
+            if (trimmed.Length == 1 && char.IsLetter(trimmed[0])) return trimmed + ":\\";
+            if (trimmed.Length == 2 && trimmed[1] == ':') return trimmed + "\\";
+            return trimmed;
+        }
+
         public static bool Query(out long size, out long items)
+        {
+            return Query(DefaultRoot, out size, out items);
+        }
+
+        /// <summary>
+        /// Sizes the bin of the drive at root, such as "D:\" or just "D". Null sums the bins of all drives.
+        /// </summary>
+        public static bool Query(string root, out long size, out long items)
         {
             size = 0;
             items = 0;
@@ -43,8 +69,8 @@
                 SHQUERYRBINFO info = new SHQUERYRBINFO();
                 // The shell rejects the call unless cbSize equals the marshalled struct size.
                 info.cbSize = new IntPtr(Marshal.SizeOf(typeof(SHQUERYRBINFO)));
-                // Only the drive C bin is queried and emptied.
-                int hr = SHQueryRecycleBin("C:\\", ref info);
+                // The caller's root is normalized to the "D:\" form before the shell sees it.
+                int hr = SHQueryRecycleBin(NormalizeRoot(root), ref info);
                 // Any non-zero HRESULT is failure, and the target is then shown as unavailable.
                 if (hr != 0) return false;
                 size = info.i64Size;
@@ -59,10 +85,18 @@
 
         public static bool Empty()
         {
+            return Empty(DefaultRoot);
+        }
+
+        /// <summary>
+        /// Clears the bin of the drive at root, such as "D:\" or just "D". Null clears the bins of all drives.
+        /// </summary>
+        public static bool Empty(string root)
+        {
             try
             {
                 // IntPtr.Zero gives no owner window. Success is S_OK, zero.
-                return SHEmptyRecycleBin(IntPtr.Zero, "C:\\", SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND) == 0;
+                return SHEmptyRecycleBin(IntPtr.Zero, NormalizeRoot(root), SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND) == 0;
             }
             catch
             {
